Refreshing the bank reconciliation list throws away the user's place. Every reload selects the first row, and the sort order chosen on a column header is not carried over to the new data. A refresh the service rejects also jumps to the first row, although the old list is still there, and leaves "..." where the record count was.

After a refresh, the same reconciliation should still be selected, at the same height in the window and in the same sort order, with its current color. If it is no longer listed, select the first row. A failed refresh should leave list, selection and count untouched.

Lista_Cargar treats every load as if it were the first one. Once the response is in, it assigns a new table to the grid, writes the count, calls AfterScroll and then sets Col to 0 and Row to 1 whenever there is at least one data row. That is right when the form opens, but the same method serves the refresh button, and there it costs the user whatever they were looking at.

The failure path is worse, because the selection code stands outside the leer.valido check. When the service answers with an invalid response, nothing new is bound, yet the selection still moves to row 1 of the old list. The label was set to "..." before the request and is only overwritten inside the valid branch, so it keeps saying "..." after the spinner stops. The same leftover appears when an exception reaches the catch after that point.

The row index alone is no good as a memory of the place. The data comes back fresh, and a new reconciliation above the selected one shifts everything below it. I need something that identifies the record. The grid has bancon_cuenta and bancon_cierre, and an account together with its closing date is probably what distinguishes one reconciliation from another. If two rows ever share both, the first match wins, which is still closer than row 1.

I compare the two values as text through Convert.ToString rather than converting the closing date for every row. The column should arrive in the same form on each load, so equal values give equal text, and a blank or null cell becomes an empty string instead of an exception in the middle of a reload.

Timing matters, since the method awaits the service and the grid stays usable meanwhile. If I recorded the place before the request, a user who moved down while waiting would be pulled back. So I read it after the response, immediately before DataSource is assigned, when the old rows are still in the grid and the selection is the latest one.

Take a list of 40 rows with row 12 selected and TopRow at 5. Today a refresh ends with Row at 1, whatever comes back. With the new code the stored offset is 7. If one new reconciliation has appeared above the selected one, the search finds the record in row 13, selects it, and sets TopRow to 13 minus 7, which is 6. The record sits at the same height as before, provided the list is long enough to scroll there. If the account was changed and the record is not in the new list, the search returns 0 and the code falls back to Col 0 and Row 1, exactly as now.

The offset needs a lower bound. A record that was in row 12 with TopRow 5 may come back in row 3, and 3 minus 7 is negative, so I clamp the result to 1, the first data row. An offset can also be negative when the user has scrolled away from the selected row; the subtraction still gives the matching top row, so the view they scrolled to comes back. The order of assignments is deliberate as well: selecting a cell may scroll the grid, so TopRow is set last.

The sort order has to be back before the search, because sorting moves rows and any index found earlier would be worthless. AfterSort already receives the column and the order, so I remember them there. I keep the column's name rather than its index, which survives the user moving columns around. An event that reports no order clears the memory. Reading the sort string from the old table's default view is an alternative, but that relies on how the grid passes its sort to the data source, while the grid's own Sort method takes exactly what the event reports.

An empty result needs care. With only the header row there is nothing to sort or select, so both restoring steps do nothing. The remembered order lives in fields, so it is applied again on the next load that returns rows. The selected record is not remembered across an empty result, since no row is left to read it from, and the following load starts at row 1.

Color is the less obvious part. AfterRowColChange copies the selected row's colors into the Focus and Highlight styles, but only when the row number changes. If a reconciliation in row 12 was pending and is finalized by the time of the refresh, it may well return in row 12, and depending on what the rebinding raises, the selection could keep showing black text on a row that is now blue. I therefore move that copying into a method of its own, call it from the event as before, and also call it once the place is restored. Since the selected row can be outside the visible range, it is recolored by number first.

For the count, I keep the last loaded value in a field and write it to the label at the end of Lista_Cargar, on every path. After a successful load of 40 records the label says 40. If the next refresh is rejected, today it ends at "..."; with the field it goes back to 40, which still describes the rows on screen. Before any load has succeeded the field is empty, so the label is blank. Saving the label's text at the start would be shorter, but two overlapping loads could then save the "..." itself.

To make a failed refresh really leave things alone, I also read the count before binding. Today a response whose config table is missing binds the new rows first and then throws on the count, leaving a new list beside a stale label. Reading it first means the exception comes while the old list, selection and count are all still in place. The error is still reported through msgerror_ex in the same catch.

Nothing changes for the code that opens the form: the main form creates it with new ban_cons_conciliaciones() and no arguments, and neither the constructor nor the signature of Lista_Cargar is affected. On the first load no data row is selected, so the recorded place is null and row 1 is chosen as it is now.

Checks should pin down the restored row after an insertion above it, the fallback when the record is gone, and the clamp near the top of the list. They should also cover a descending sort that survives two refreshes, one of them empty, and a pending row that turns blue while selected. For failures, both an invalid response and a thrown exception should leave Row, TopRow and the count as they were and the refresh button enabled. It is also worth checking on a real grid that Sort applied to freshly bound data gives the same order as a click on the header.

@@ -3,7 +3,8 @@
  * service, and lets the user open, print or audit the selected row. Load restores the saved window
  * position and styles the grid. Shown reads the permission code and the server's current date,
  * sets the range to the 90 days ending on that date, and then calls Lista_Cargar. Lista_Cargar
- * binds the returned table and the record count, and AfterScroll colors each visible row by
+ * binds the returned table and the record count, and keeps the selected reconciliation, its height
+ * in the window and the sort order across a reload. AfterScroll colors each visible row by
  * whether its bancon_finalizado is blank. Keyboard shortcuts reach the buttons through the form's
  * and the grid's KeyDown handlers, which call PerformClick.
  */
@@ -28,6 +29,30 @@
         /// fails, and every row-action handler passes it to PermisoLeerEspecifico.
         /// </summary>
         private string m_permiso = "";
+        /// <summary>
+        /// Record count of the list now in the grid. It stays "" until a load succeeds.
+        /// </summary>
+        private string m_registros = "";
+        /// <summary>
+        /// Name of the column the user sorted by, or "" when the list has the service's order.
+        /// </summary>
+        private string m_orden_col = "";
+        /// <summary>
+        /// Sort order that goes with m_orden_col.
+        /// </summary>
+        private C1.Win.C1FlexGrid.SortFlags m_orden = C1.Win.C1FlexGrid.SortFlags.None;
+
+        /// <summary>
+        /// The user's place in the list: the selected reconciliation, identified by account and
+        /// closing date, plus the selected column and the row's distance from the top visible row.
+        /// </summary>
+        private class lugar_lista
+        {
+            public string cuenta = "";
+            public string cierre = "";
+            public int columna = 0;
+            public int desplazamiento = 0;
+        }
 
         public ban_cons_conciliaciones()
         {
@@ -202,6 +227,7 @@
                 // Ver/Listar is disabled while the request is pending, so a second click can't
                 // start an overlapping load.
                 cmd_actualizar.Enabled = false;
+                // Only shown while waiting; the end of this method always writes m_registros.
                 label_registros.Text = "...";
 
                 // Builds a query such as banco=<text>&fecha1=yyyy-MM-dd&fecha2=yyyy-MM-dd. The
@@ -215,20 +241,19 @@
                     // AutoGenerateColumns is off. Row 0 of config holds the record count shown in
                     // the label.
                     DataSet jdatos = JsonConvert.DeserializeObject<DataSet>(leer.content);
+                    // The count is read before binding, so a response without it throws while the
+                    // old list is still in place.
+                    string registros = jdatos.Tables["config"].Rows[0]["registros"].ToString();
+
+                    // The place is read after the await, so it includes any move the user made
+                    // while the request was pending.
+                    lugar_lista lugar = Lugar_Leer();
                     grid_lista.DataSource = jdatos.Tables["ban_conciliaciones"];
-                    label_registros.Text = jdatos.Tables["config"].Rows[0]["registros"].ToString();
-                }
-
-                // Colors the rows now in view for the newly bound data.
-                AfterScroll();
-
-                // Row 0 is the header, so more than one row means there is data. Selecting row 1
-                // raises AfterRowColChange, which copies that row's colors into the selection
-                // styles.
-                if (grid_lista.Rows.Count > 1)
-                {
-                    grid_lista.Col = 0;
-                    grid_lista.Row = 1;
+                    m_registros = registros;
+
+                    // Sorting moves rows, so it comes before the search for the selected one.
+                    Orden_Restaurar();
+                    Lugar_Restaurar(lugar);
                 }
             }
             catch (Exception ex)
@@ -240,6 +265,100 @@
             // disabled.
             loadcircle.Stop();
             cmd_actualizar.Enabled = true;
+            label_registros.Text = m_registros;
+        }
+
+        /// <summary>
+        /// Returns the user's current place in the list, or null when no data row is selected.
+        /// </summary>
+        private lugar_lista Lugar_Leer()
+        {
+            int fila = grid_lista.Row;
+            if (fila <= 0 || fila >= grid_lista.Rows.Count)
+            {
+                return null;
+            }
+
+            lugar_lista lugar = new lugar_lista();
+            lugar.cuenta = Convert.ToString(grid_lista[fila, "bancon_cuenta"]);
+            lugar.cierre = Convert.ToString(grid_lista[fila, "bancon_cierre"]);
+            lugar.columna = Math.Max(0, grid_lista.Col);
+            lugar.desplazamiento = fila - grid_lista.TopRow;
+            return lugar;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given reconciliation, or 0 when it is not in the list.
+        /// </summary>
+        private int Lugar_Buscar(lugar_lista lugar)
+        {
+            if (lugar != null)
+            {
+                for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+                {
+                    if (Convert.ToString(grid_lista[fila, "bancon_cuenta"]) == lugar.cuenta
+                        && Convert.ToString(grid_lista[fila, "bancon_cierre"]) == lugar.cierre)
+                    {
+                        return fila;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the given reconciliation at its former height in the window, or the first row
+        /// when it is not listed, and colors the rows in view.
+        /// </summary>
+        private void Lugar_Restaurar(lugar_lista lugar)
+        {
+            // Row 0 is the header, so more than one row means there is data.
+            if (grid_lista.Rows.Count > 1)
+            {
+                int fila = Lugar_Buscar(lugar);
+                if (fila > 0)
+                {
+                    grid_lista.Col = lugar.columna;
+                    grid_lista.Row = fila;
+                    // Set last, because selecting a cell can scroll the grid.
+                    grid_lista.TopRow = Math.Max(1, fila - lugar.desplazamiento);
+                }
+                else
+                {
+                    grid_lista.Col = 0;
+                    grid_lista.Row = 1;
+                }
+
+                // The selected row can be out of view, so it is also colored by number. The
+                // selection styles are set here because AfterRowColChange does nothing when the
+                // row number is the same as before.
+                AfterScroll();
+                AfterScroll(grid_lista.Row);
+                Seleccion_Colorear(grid_lista.Row);
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's last sort to newly bound data.
+        /// </summary>
+        private void Orden_Restaurar()
+        {
+            if (m_orden_col != "" && grid_lista.Rows.Count > 1)
+            {
+                grid_lista.Sort(m_orden, grid_lista.Cols[m_orden_col].Index);
+            }
+        }
+
+        /// <summary>
+        /// The selection styles take on the given row's own colors, so a blue finalized row keeps
+        /// its blue text while selected.
+        /// </summary>
+        private void Seleccion_Colorear(int row)
+        {
+            grid_lista.Styles.Focus.BackColor = grid_lista.Rows[row].StyleNew.BackColor;
+            grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[row].StyleNew.ForeColor;
+            grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[row].StyleNew.BackColor;
+            grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[row].StyleNew.ForeColor;
         }
 
         /// <summary>
@@ -302,10 +421,14 @@
         }
 
         /// <summary>
-        /// Sorting moves rows, so the visible range is recolored.
+        /// Remembers the sort for the next reload. Sorting moves rows, so the visible range is
+        /// recolored.
         /// </summary>
         private void grid_lista_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
         {
+            bool ordenada = e.Col >= 0 && e.Order != C1.Win.C1FlexGrid.SortFlags.None;
+            m_orden_col = ordenada ? (grid_lista.Cols[e.Col].Name ?? "") : "";
+            m_orden = e.Order;
             AfterScroll();
         }
 
@@ -691,12 +814,7 @@
                         AfterScroll(e.NewRange.r1);
                     }
 
-                    // The selection styles take on the selected row's own colors, so a blue
-                    // finalized row keeps its blue text while selected.
-                    grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                    grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
+                    Seleccion_Colorear(e.NewRange.r1);
                 }
             }
         }
